Once an act has started, there is no way to change music or sound. The Music and Sound toggles exist only in the main menu's settings panel. The gameplay scene does create an audio settings object, but with no toggles or labels wired to it. The pause screen offers only Resume, Restart and Menu, so a player who wants silence mid-act has to quit to the menu. The pause screen should carry the same Music and Sound toggles as the menu, wired to the gameplay scene's audio settings. The main menu must build exactly as it does today.

Today the main menu builds its audio controls inline, right after the settings mini panel and its width tween. It makes an AudioSettings root object holding an AudioSettingsNGUI. It then adds two buttons under the settings panel, Music and Sound, both sending to menuScript with MusicButtonClicked and SoundButtonClicked. Each button gets a UIToggle and an empty label, MusicLabel or SoundLabel, and these four pieces are assigned to musicButton, musicText, soundButton and soundText. The Sound button also gets a UIPlaySound. In Gameplay the same component is created with a bare Make("AudioSettings").AddComponent<AudioSettingsNGUI>(), so all four fields stay null. The pause panel has only three buttons: Resume, Restart and Menu.

The gap is therefore twofold. The gameplay AudioSettingsNGUI has nothing to show or change, and there is no place in the gameplay UI to change audio. The pause screen is the natural home for these controls. It is already the one panel both UI controllers share, and it is where a player stops to adjust things.

Copying the dozen menu lines into Gameplay would work, but it would leave two hand-kept copies of the same wiring. Those copies would drift the first time someone renames a label or drops the UIPlaySound. I would rather lift the wiring into one helper beside the other builders such as Sound and Tween. It takes the AudioSettingsNGUI to fill, the parent that holds the buttons, and the component that receives the clicks. The menu then calls it with the settings panel and menuScript, and Gameplay calls it with the pause panel and the PauseScreenScript.

The helper takes an existing AudioSettingsNGUI rather than creating the AudioSettings object itself. In Gameplay that object is made near the top, before GameController and UI Root, while the pause panel is built last. Creating it inside the helper would move it after UI Root among the root objects and change the order in which components are added. Instead, Gameplay keeps creating it where it does now but holds on to it in a local audio variable, and the pause section hands that variable over.

Behaviour in the menu must not move. The menu call passes Make("AudioSettings").AddComponent<AudioSettingsNGUI>() as its first argument, and C# evaluates arguments before the body runs. So the AudioSettings object is still created before the Music button, exactly as now. The helper then makes Music, its toggle and label, and then Sound, its toggle, label and UIPlaySound, in the original order, under the same names and with the same target and messages. The menu's comment about AudioSettings and "the buttons below" no longer describes the code there, so it is rewritten. The UIPlaySound comment travels with the line into the helper.

The click target in Gameplay is pauseScreen, because the buttons sit on its panel. PauseScreenScript probably has no MusicButtonClicked or SoundButtonClicked handler yet; that still has to be checked. NGUI's button message is normally sent without requiring a receiver, so the toggles still flip and AudioSettingsNGUI still sees them. A handler, for example to play the tap sound, can be added to that script later without touching the scene.

Take the gameplay scene as an example. Today audio.musicButton, audio.soundButton, audio.musicText and audio.soundText are all null, and PauseScreen has the children Resume, Restart and Menu. After the change PauseScreen also has Music and Sound, each holding a UIToggle and UIButtonMessage, with MusicLabel and SoundLabel labels holding empty text. The four fields point at those components, and Sound carries a UIPlaySound. In the main menu, SettingsPanel still holds exactly Music and Sound with the same components, targeting menuScript. PauseScreen starts inactive, so the new buttons stay hidden until the game pauses, just like Resume.

A test should build both scenes and pin down two things. In the main menu, the SettingsPanel children and their order must be unchanged, and the four AudioSettingsNGUI fields must still point under it. In Gameplay, the pause panel's Music and Sound buttons must send their messages to the PauseScreenScript, and the gameplay AudioSettingsNGUI fields must be non-null and parented under PauseScreen.

@@ -128,6 +128,24 @@
 		// One greeting per dancer, in Game.playerNames order.
 		fx.ballerinaSelectSounds = System.Array.ConvertAll(Game.playerNames, dancer => Sound(go, "Hello" + dancer));
 		fx.starFillingSounds = new[] { Sound(go, "StarFill1"), Sound(go, "StarFill2"), Sound(go, "StarFill3") };
+	}
+
+	/// <summary>
+	/// The Music and Sound toggles under parent, wired into audio. Both buttons send their clicks
+	/// to target.
+	/// </summary>
+	static void AudioToggles(AudioSettingsNGUI audio, GameObject parent, Component target)
+	{
+		// AudioSettings sits on its own root object. Its toggles and labels are fields on the
+		// Music and Sound buttons made here.
+		GameObject musicButton = Button("Music", parent, target, "MusicButtonClicked");
+		audio.musicButton = musicButton.AddComponent<UIToggle>();
+		audio.musicText = Label(musicButton, "MusicLabel", "");
+		GameObject soundButton = Button("Sound", parent, target, "SoundButtonClicked");
+		audio.soundButton = soundButton.AddComponent<UIToggle>();
+		audio.soundText = Label(soundButton, "SoundLabel", "");
+		// Only the Sound button plays a sound through UIPlaySound.
+		soundButton.AddComponent<UIPlaySound>();
 	}
 
 	static GameObject Dancer(string name)
@@ -185,17 +203,9 @@
 		TweenWidth settingsTween = Tween<TweenWidth>(settings);
 		settingsTween.to = 300;
 		menuScript.settingMiniPanelTween = settingsTween;
-		// AudioSettings sits on its own root object. Its toggles and labels are fields on the
-		// Music and Sound buttons below.
-		AudioSettingsNGUI audio = Make("AudioSettings").AddComponent<AudioSettingsNGUI>();
-		GameObject musicButton = Button("Music", settings, menuScript, "MusicButtonClicked");
-		audio.musicButton = musicButton.AddComponent<UIToggle>();
-		audio.musicText = Label(musicButton, "MusicLabel", "");
-		GameObject soundButton = Button("Sound", settings, menuScript, "SoundButtonClicked");
-		audio.soundButton = soundButton.AddComponent<UIToggle>();
-		audio.soundText = Label(soundButton, "SoundLabel", "");
-		// Only the Sound button plays a sound through UIPlaySound.
-		soundButton.AddComponent<UIPlaySound>();
+		// AudioSettings is made before its toggles, which sit in the settings mini panel and
+		// report to the menu script.
+		AudioToggles(Make("AudioSettings").AddComponent<AudioSettingsNGUI>(), settings, menuScript);
 		GameObject reset = Make("ResetContainer", menu);
 		Button("Reset", reset, menuScript, "ResetButtonClicked");
 		Button("UnlockAll", reset, menuScript, "UnlockAllIAPButtonClicked");
@@ -347,7 +357,8 @@
 			return spark;
 		});
 		Make("NativeAlertManager").AddComponent<NativeAlertManager>();
-		Make("AudioSettings").AddComponent<AudioSettingsNGUI>();
+		// Its toggles are built with the pause screen below.
+		AudioSettingsNGUI audio = Make("AudioSettings").AddComponent<AudioSettingsNGUI>();
 
 		GameObject controller = Make("GameController");
 		BalletGameController game = controller.AddComponent<BalletGameController>();
@@ -467,5 +478,8 @@
 		Button("Resume", pause, pauseScreen, "OnBackButtonClicked");
 		Button("Restart", pause, pauseScreen, "RestartButtonClicked");
 		Button("Menu", pause, pauseScreen, "MainMenuButtonClicked");
+		// The same Music and Sound toggles as the menu's settings panel, so audio can be changed
+		// mid-act. Their clicks go to the pause screen.
+		AudioToggles(audio, pause, pauseScreen);
 	}
 }
